Cells built from a grid data template call their factory with whatever the data context holds, even when that is not a row. The factory can receive null before the context arrives, the marker WPF uses for the blank new-item row, or the marker it swaps in once a row's container is removed. A factory that expects its row type can fail on these, and any element it does build is for no row.

Grid factories should only be called with real row items. In the three other cases the cell should be empty, and it should fill as soon as a row item arrives. Real rows, and templates without a row argument, must behave as before.

The grid variant has two moments at which it builds content. When the template sets the factory on a new control, `gridFactoryChanged` invokes it with `control.DataContext`, and when the context changes later, `onDataContextChanged` invokes it with `e.NewValue`. Neither looks at the value first. The comment in the first one even accepts the consequence: if the context is not set yet, the factory receives null and runs again once the context arrives.

Null is only the mildest of the values that are not rows. An editable WPF grid gives its blank last row `CollectionView.NewItemPlaceholder` as the item, and when an item container is removed WPF replaces its data context with `BindingOperations.DisconnectedSource`. Both are plain framework marker objects, unrelated to any row type. The second is the nastier one, because it arrives through the change handler while a row is going away, when nobody expects a cell to be built.

Take a factory that casts its argument to a row class and reads a property. With a null context at template time, the present lines call it with null, and it fails on the property access. If it survives that, it is called a second time with the row, and the first element was wasted. With the new lines the first step leaves `Content` null without a call, and the factory runs once, with the row. When that row's container is later removed, the present lines pass the disconnected marker and the cast throws `InvalidCastException`; the new lines set `Content` to null and the factory is not involved.

I could leave this to each factory, but the markers are a detail of how WPF feeds a templated control, and this control is what reads `DataContext`. A factory author sees an `object` parameter and reasonably takes it for the row. Catching exceptions around the invocation would be worse: it would hide real faults in a factory and still build elements for markers whenever the factory happens to tolerate them.

For a value that is not a row there is a choice between keeping the last content and clearing it. I clear it. If a control moves from a row to the placeholder, keeping the old element would show the previous row's editor on a blank line. Clearing also drops the reference to an element built for a row that is gone. Today the content is replaced at that point anyway, so nothing that survives now is lost.

Both entry points need the same rule, so I put it in one private method that takes the factory and the candidate item, with a separate check for what counts as a row item. The comparisons are by reference, which is right for these singletons. One trap is the name `CollectionView`: the program has its own view class called that, created without arguments when the docking templates are set up, and it could win over an imported WPF type. I therefore write the WPF names in full and need no extra import.

There is a visible effect beyond avoiding failures. A grid factory that ignores its argument produces an element today even for the placeholder row, and from now on that cell is blank until a real item takes its place. That is intended, since an editor there has no row to write to, but it belongs in the documentation of `CreateGridDataTemplate`. The one grid template I know of is built in the template definition view; its factory probably works on the row it gets, though that is worth checking in a grid that allows new rows. The parameterless templates go through a different property and callback, which I leave alone.

A test should create the template with a factory that records its arguments, load the content, and move `DataContext` through null, a row, the placeholder, a second row and the disconnected marker. The recorded arguments should be exactly the two rows, and `Content` should be null after each of the other values. It has to run on an STA thread, because it creates WPF controls.

@@ -3,7 +3,9 @@
  * factory delegate is stored on the template's element factory, so each control the template
  * creates receives it as a dependency property value. The property-changed callback then invokes
  * the factory and puts the result into Content. The grid variant passes the control's DataContext
- * to the factory and runs it again whenever that context changes.
+ * to the factory and runs it again whenever that context changes to another row item. While the
+ * context holds no row item (not set yet, the new-item placeholder, a removed row), the cell is
+ * empty and the factory is not called.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,10 @@
             internal static readonly DependencyProperty FactoryProperty = DependencyProperty.Register(
                 "Factory", typeof(Func<object>), typeof(TemplateGeneratorControl), new PropertyMetadata(null, factoryChanged));
 
+            /// <summary>
+            /// Holds a factory that takes the row item. It is only called with real row items, see
+            /// <see cref="isRowItem"/>.
+            /// </summary>
             internal static readonly DependencyProperty GridFactoryProperty = DependencyProperty.Register(
                 "GridFactory", typeof(Func<object, object>), typeof(TemplateGeneratorControl), new PropertyMetadata(null, gridFactoryChanged));
 
@@ -46,16 +52,41 @@
                 // which would call the factory twice per change.
                 control.DataContextChanged -= control.onDataContextChanged;
                 control.DataContextChanged += control.onDataContextChanged;
-                // If DataContext is not yet set, the factory receives null here and runs again
-                // once the context arrives.
-                control.Content = ((Func<object, object>)args.NewValue)?.Invoke(control.DataContext);
+                // If DataContext is not yet set, the cell stays empty here and is filled once the
+                // row item arrives.
+                control.showRowItem((Func<object, object>)args.NewValue, control.DataContext);
             }
 
             // A grid cell is built for its row item, so it is rebuilt when the row item changes.
             private void onDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
             {
-                var factory = (Func<object, object>)GetValue(GridFactoryProperty);
-                Content = factory?.Invoke(e.NewValue);
+                showRowItem((Func<object, object>)GetValue(GridFactoryProperty), e.NewValue);
+            }
+
+            /// <summary>
+            /// Shows the factory's element for a row item and clears the cell for anything else, so
+            /// that the element of a previous row does not stay behind.
+            /// </summary>
+            private void showRowItem(Func<object, object> factory, object item)
+            {
+                Content = isRowItem(item) ? factory?.Invoke(item) : null;
+            }
+
+            /// <summary>
+            /// Tells a real row item from the values DataContext holds when there is no row.
+            /// </summary>
+            private static bool isRowItem(object item)
+            {
+                if (item == null)
+                    return false;
+
+                // The blank row of an editable grid. The type is written in full because the
+                // program has a view that is also named CollectionView.
+                if (item == System.Windows.Data.CollectionView.NewItemPlaceholder)
+                    return false;
+
+                // WPF puts this in place of the row item when the row's container is removed.
+                return item != System.Windows.Data.BindingOperations.DisconnectedSource;
             }
         }
 
@@ -72,6 +103,11 @@
             return new DataTemplate(typeof(DependencyObject)) { VisualTree = elementFactory };
         }
 
+        /// <summary>
+        /// Creates a template for grid cells. The factory receives the row item and is called again
+        /// when the cell gets another one. It never receives null, the new-item placeholder or the
+        /// marker of a removed row; the cell is empty in these cases.
+        /// </summary>
         public static DataTemplate CreateGridDataTemplate(Func<object, object> factory)
         {
             if (factory == null)
